The engine tests exercise top gravity only on an empty sheet, where every part is free to move. Per the existing comment, the engine works in a mirrored frame in this mode and maps the layout back, so placements that must stay where they are matter most there. Nothing checks that today.

Please cover top gravity for a run that keeps a locked part, including one sitting in the corner the free parts are drawn to, and for filling a sheet around an asymmetric part already lying on it. The existing checks must stay as strict as they are.

Top gravity appears in the plain run of two sizes, where the test switches Gravity to NestingGravity.Top and a comment says the engine works in a mirrored frame and maps the layout back. That run starts from a project with no placements, so it only shows that the way back is right. A placement that has to stay put must also be carried the other way, into the mirrored frame as an obstacle, and this is where a mistake would put a new part on top of a fixed one.

The locked-part test takes its project from Project, which starts from NestingSettings.Default, and then sets only KeepLockedPlacements. It therefore runs with whatever gravity the defaults hold, and the combination with top gravity goes untested. Its single position, 300 and 200, is also a mild one: it is away from the left-hand corner, so even a wrongly placed obstacle could go unnoticed.

The numbers make this concrete. The sheet is 500 by 300 and the locked part 100 by 50. At (10, 240) it covers heights 240 to 290, so in a frame mirrored top to bottom it should cover 10 to 60. If the position were passed on unmirrored, the engine would avoid 240 to 290 in its own frame, which is 10 to 60 on the real sheet, and the true corner would look empty. The free 60 by 40 parts are drawn towards the top, so one of them would very likely land on the locked part and show up in Violations. At (300, 200) the same mistake blocks 50 to 100 on the real sheet, and parts starting from the left may never come near it.

So I turn the locked test into a theory with three cases: the present one unchanged, the same position with top gravity, and the corner position with top gravity. Every case keeps the exact Contains check on the placement, the count of 4 and the empty Violations. I deliberately keep record equality and do not compare with a tolerance, because a locked placement should come back as the same placement, and the present case already demands that.

For the top cases I also want proof that gravity was in force, otherwise the theory could pass with the setting ignored. The highest edge on the sheet must be 290, the 10 mm margin below the edge, as in the plain run. At (300, 200) the locked part ends at 250, so only a free part can reach that height. In the corner case the locked part reaches 290 by itself, so the assertion says little there, but it is true and harmless. I do not pin where the free parts go beside the corner part, since a row and a column are both reasonable.

A rectangle looks the same after mirroring, so it can reveal a wrong position but not a wrong shape. For that I add a fill test around an L. Its outline is 200 by 200 with arms 60 wide, placed at (10, 10), so the wide arm covers heights 10 to 70. Mirrored properly, that arm lies at 230 to 290. If the shape were moved but not turned over, the engine would see the arm at 90 to 150, which is 150 to 210 on the real sheet, and the real arm right of x = 70 would seem free. Filling uses up the free space, so copies would almost certainly lie across it and Validate would report them.

The number of copies depends on the engine's search, so I only bound it between 10 and 100. The free area inside the margins is 480 × 280 less the L's 20400, or 114000 square millimetres, which is 47 copies of 60 by 40 before spacing, so the range is safely wide.

Three tests now need the same setting, so a small helper next to Project applies it and carries the remark about the mirrored frame. I prefer that to another parameter on Project, whose trailing params list of parts leaves no comfortable place for an option. The plain run uses the helper too and otherwise checks what it checks now. Whether the engine passes the new cases still has to be confirmed by running them.

@@ -31,6 +31,13 @@
         Nesting = NestingSettings.Default with { TimeLimitSeconds = 10 },
     };
 
+    /// <summary>
+    /// The project with its parts drawn to the top of the sheet: the engine works in a mirrored frame and maps the
+    /// layout back, so placements that stay have to be carried both ways.
+    /// </summary>
+    private static ProjectState TopGravity(ProjectState state)
+        => state with { Nesting = state.Nesting with { Gravity = NestingGravity.Top } };
+
     private static Part Rectangle(string name, double width, double height, int quantity)
         => Part.Create(name, PartGeometry.Rectangle(width, height), quantity);
 
@@ -39,9 +46,7 @@
     {
         var big = Rectangle("A", 100, 50, 4);
         var small = Rectangle("B", 60, 40, 3);
-        var state = Project(500, 300, big, small);
-        // Top gravity: the engine works in a mirrored frame and maps the layout back.
-        state = state with { Nesting = state.Nesting with { Gravity = NestingGravity.Top } };
+        var state = TopGravity(Project(500, 300, big, small));
         var progress = new List<NestingProgress>();
 
         var result = await _service.RunAsync(state, new Reports(progress.Add), CancellationToken.None,
@@ -117,20 +122,28 @@
         Assert.Empty(optimized.Violations);
     }
 
-    [Fact]
-    public async Task KeepLockedPlacementsKeepsThePlacementsOfALockedPart()
+    [Theory]
+    [InlineData(false, 300.0, 200.0)]
+    [InlineData(true, 300.0, 200.0)]
+    // In the top left corner, where the free parts are drawn to.
+    [InlineData(true, 10.0, 240.0)]
+    public async Task KeepLockedPlacementsKeepsThePlacementsOfALockedPart(bool top, double x, double y)
     {
         var locked = Rectangle("A", 100, 50, 1) with { Locked = true };
         var free = Rectangle("B", 60, 40, 3);
-        var kept = Placement.Create(locked.Id, 300, 200);
+        var kept = Placement.Create(locked.Id, x, y);
         var state = TestData.WithSheet(Project(500, 300, locked, free), kept);
         state = state with { Nesting = state.Nesting with { KeepLockedPlacements = true } };
+        if (top) state = TopGravity(state);
 
         var result = await _service.RunAsync(state, null, CancellationToken.None);
 
         var sheet = Assert.Single(result.Layout.Sheets);
         Assert.Contains(kept, sheet.Placements);
         Assert.Equal(4, sheet.Placements.Count);
+        // The highest part lies the margin (10 mm) below the top edge.
+        if (top)
+            Assert.Equal(290, GeoUnits.ToMillimeters(sheet.Placements.Max(p => state.PlacedShape(p)!.Bounds.MaxY)), 3);
         Assert.Empty(result.Violations);
     }
 
@@ -206,6 +219,26 @@
     }
 
     [Fact]
+    public async Task FillWithTopGravityKeepsClearOfAnAsymmetricPart()
+    {
+        // Mirrored top to bottom the L is another shape, so a kept part that is moved but not turned over shows.
+        var outline = Contour.FromPoints([new(0, 0), new(200, 0), new(200, 60), new(60, 60), new(60, 200), new(0, 200)]);
+        var angle = Part.Create("L", PartGeometry.Create(outline, null), 1);
+        var filler = Rectangle("B", 60, 40, 1);
+        var kept = Placement.Create(angle.Id, 10, 10);
+        var state = TestData.WithSheet(TopGravity(Project(500, 300, angle, filler)), kept);
+
+        var filled = await SheetRefill.FillSheetWithPartsAsync(state, 0, [filler.Id], false, 10, 1, Run, null,
+            CancellationToken.None);
+
+        Assert.NotNull(filled);
+        var (after, added) = filled.Value;
+        Assert.Contains(kept, Assert.Single(after.Layout.Sheets).Placements);
+        Assert.InRange(added[filler.Id], 10, 100);
+        Assert.Empty(LayoutAnalysis.Validate(after));
+    }
+
+    [Fact]
     public async Task FormatComparisonRanksAllPlacedBeforeTheSmallerSheet()
     {
         var part = Rectangle("A", 100, 50, 3);
